Part rows in the preview list treat blank metadata as real content. A blank note hides the triangle count, a blank kind gives an empty badge, and a whitespace-only slot description leaves a dangling separator. Worse, attached parts with a blank bone name look as if they share a bone. Blank values should behave exactly like missing ones, while real text stays as it is.

The row already has an opinion about blank metadata, but it applies it to only one field. SlotBadge skips a whitespace-only Slot, yet it falls back from Kind only when Kind is null, so a piece with no slot and Kind "" gets an empty tag instead of "part". Where uses a plain null check on Note, and SubtitleText uses IsNullOrEmpty on SlotDescription, which lets a string of spaces through. Each property tests for absence in its own way, and most of those tests are too narrow.

The display glitches are easy to reproduce on paper. With Note "" and 12345 triangles, Where currently returns "", so the row says nothing; it should return "12,345 triangles" under en-US. With SlotDescription "  " and the same count, SubtitleText currently gives the two spaces followed by " · 12,345 triangles"; it should give just the count. A piece whose Note is "Hidden by default" keeps that exact text, since I only decide whether a value is present and never trim it.

Bone matters more because it is not only shown. For an attached piece it passes Piece.Bone on untouched, blank or not. The owning preview reacts to a toggle by checking that piece.Bone is not null and then looking for other pieces whose Bone is equal, probably to switch those off as competitors for one attachment point. Two attached pieces that both carry "" pass the null check and compare equal, so unrelated parts would count as rivals. Returning null for a blank name stops that at the first check, and the owner needs no change. Pieces that really share a named bone still compare equal, and unattached pieces still yield null.

I could widen each condition in place, but that would still leave every property with its own copy of the check. A small private helper that maps null, empty and whitespace-only strings to null lets every fallback read as a simple ?? chain with one definition of blank. Normalising inside PreviewPiece is another option, but that reaches into the model and whatever else reads it, while the trouble I can point to is in how this row interprets the values. Where and SubtitleText can also take their count from TrianglesText, which uses the same format string, so the wording and the culture-dependent grouping do not move. The comments on SlotBadge, Bone and Where need to state the blank rule, because today they describe only the simple present-or-absent case.

Tests should build pieces with null, "" and "  " for Note, Kind, SlotDescription and Bone and expect the same result from all three, then repeat with real text and expect it unchanged, including any surrounding spaces. The most valuable case is at the owner level: two attached pieces with blank bones, where switching one on leaves the other as it was, next to a pair with the same named bone that still behaves as it does now.

@@ -20,22 +20,28 @@
     public string? Slot => Piece.Slot;
     public string? SlotDescription => Piece.SlotDescription;
     public bool IsPedPart => Piece.IsPedPart;
-    /// <summary>One tag per row: the slot if there is one, else the part kind.</summary>
-    public string SlotBadge => !string.IsNullOrWhiteSpace(Piece.Slot) ? Piece.Slot! : (Piece.Kind ?? "part");
+    /// <summary>
+    /// One tag per row: the slot if there is one, else the part kind, else "part". Blank counts as missing.
+    /// </summary>
+    public string SlotBadge => NullIfBlank(Piece.Slot) ?? NullIfBlank(Piece.Kind) ?? "part";
 
-    /// <summary>The attachment bone shown next to the label, or null for anything that simply rides with the model.</summary>
-    public string? Bone => Piece.Attached ? Piece.Bone : null;
     /// <summary>
-    /// The note wins over the count. The count uses the current culture's grouping, so 12345 shows
-    /// as "12,345 triangles" under en-US.
+    /// The attachment bone shown next to the label, or null for anything that simply rides with the model.
+    /// A blank name is null as well: the owner compares bones between pieces, and two blank names
+    /// must not look like one shared bone.
     /// </summary>
-    public string? Where => Piece.Note ?? $"{Piece.Triangles:#,0} triangles";
+    public string? Bone => Piece.Attached ? NullIfBlank(Piece.Bone) : null;
+    /// <summary>
+    /// The note wins over the count unless it is blank. The count uses the current culture's grouping,
+    /// so 12345 shows as "12,345 triangles" under en-US.
+    /// </summary>
+    public string? Where => NullIfBlank(Piece.Note) ?? TrianglesText;
     public int Triangles => Piece.Triangles;
     /// <summary>The triangle count as a label.</summary>
     public string TrianglesText => $"{Piece.Triangles:#,0} triangles";
-    public string SubtitleText => string.IsNullOrEmpty(Piece.SlotDescription)
-        ? $"{Piece.Triangles:#,0} triangles"
-        : Piece.SlotDescription + $" · {Piece.Triangles:#,0} triangles";
+    public string SubtitleText => NullIfBlank(Piece.SlotDescription) is { } description
+        ? $"{description} · {TrianglesText}"
+        : TrianglesText;
     /// <summary>
     /// Matches "wheels" in either Kind or Id, ignoring case. Everything else gets the car icon.
     /// </summary>
@@ -65,4 +71,7 @@
     /// Fires for every change, including ones made by the owner's exclusion pass.
     /// </summary>
     partial void OnIsOnChanged(bool value) => _changed(this);
+
+    /// <summary>Maps empty and whitespace-only metadata to null; any other text comes back untrimmed.</summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
